ChannelHelper builds channel names as msp, a tilde, then a suffix, but never checks that msp itself is free of the tilde. An msp such as "abc~company" yields "abc~company~all", which reads as a channel of msp "abc". Separately, GetChannelCompany returns "abc~company~-1" for a negative id, a channel GetClientChannels never subscribes anyone to, so messages sent there reach no one. Every getter should refuse input that cannot form a well-formed, subscribable name and return null instead, as it already does for an empty msp. Valid inputs must give exactly the names they give today.

Every public getter in ChannelHelper starts the same way. It passes msp through TrimToLowerInvariant, returns null if the result is null or empty, and otherwise hands the value to a private To method. That method joins msp, a tilde and a fixed suffix, and ToChannelCompany adds a second tilde and the company id. The tilde is the only thing that separates the msp part of a name from the kind part. The header comment calls the names "tilde-separated", and the To helpers take msp as already processed.

The weakness is that nothing ever checks msp for the separator. Trimming and lowering leave an inner tilde in place. Take msp " ABC~Company ". It becomes "abc~company", and GetChannelAll returns "abc~company~all". That string has the same three-segment shape as a company channel of msp "abc", and splitting it at the first tilde gives msp "abc", which is wrong. GetClientChannels("abc~company", 5) gives "abc~company~all", "abc~company~client" and "abc~company~company~5". None of these can be read back into an msp and a kind without guessing. Anything that routes or filters channels by their leading segment, which seems likely for names built this way, would put them under the wrong msp.

The second problem concerns GetChannelCompany. GetClientChannels leaves out the company channel for any negative companyId, so no client subscriber ever holds a name such as "abc~company~-1". GetChannelCompany has no sign check, and its own comment says -1 gives "abc~company~-1". A publisher that builds a target with it for a negative id gets a non-null, normal-looking channel name, and the message goes nowhere. Both problems are the same defect. A getter hands back a channel name that is malformed or has no subscriber, when the class already has a way to say "no channel", which is null.

The fix I want puts the msp rule in one place. A private normalizing helper does what each getter does today, calling TrimToLowerInvariant and returning null for a null or empty result. It also returns null when the result still contains the separator. Each getter calls that helper and tests the result for null. The separator character goes into one private constant, so the check does not rest on a bare literal in eight methods.

I could instead add a Contains check next to each of the eight existing IsNullOrEmpty tests. That repeats a rule that must stay the same in every getter, and a getter added later could easily miss it. I also considered escaping or replacing the tilde in msp, for example turning it into another character. That would change msp silently, and two different msps could then map to the same channel. Refusing the value matches what the class already does with unusable input, since an empty msp already gives null. Throwing an exception would add a new way to fail for callers that today only handle null, so I avoid it.

For GetChannelCompany, the only question is which ids are valid, and GetClientChannels already answers it: negative ids are dropped and 0 is kept. I copy that rule exactly. A negative companyId gives null, and 0 still gives "abc~company~0". I am not changing how 0 is treated. The GetClientChannels comment says outright that 0 is kept, and subscribers with company 0 may already exist, so the publishing side has to keep reaching them.

The type mismatch stays as it is. GetChannelCompany takes a long and GetClientChannels takes an int. Widening the int parameter would be a separate change, and it would not affect whether any name is well-formed. The comment on GetChannelCompany still mentions the mismatch, but its sentence about -1 must change, because it will become false.

For the bundles, GetClientChannels and GetMemberChannels return null as a whole when msp contains the separator, just as they do for an empty msp. A partial array makes no sense here, because every entry would carry the same bad msp. The order and contents of the arrays for valid input do not change.

The To helpers stay as they are. Their contract is that msp arrives already processed, and after this change that includes "free of the separator". Their comment says they do no validation and take msp as processed by the caller, which is still accurate. The helper takes over the TrimToLowerInvariant call from each getter, so normalization still runs once per call, as before.

Comments need updating in several places. The file header says each Get method returns null when the processed value is null or empty, and it needs to name the separator case too. The shared comment above GetChannelAll describes the same pattern and needs the same addition. The GetClientChannels summary gains a sentence about the separator. The GetChannelCompany summary replaces "No sign check happens here, so -1 gives ..." with the new rule.

Callers will notice two things. A tilde-bearing msp now gives null from every getter, and GetChannelCompany gives null for a negative id. Callers already have to handle null, because an empty msp has always produced it, so no new code path is forced on them. RequestAssist is unaffected. It shares no state with ChannelHelper, and the code that sets the "DdVersion" header from GetClientVersion keeps getting "DdClient/" plus the assembly version.

Here are the before and after values. For msp "abc", GetChannelAll gives "abc~all" both before and after, GetClientChannels("abc", 5) gives ["abc~all", "abc~client", "abc~company~5"] in both cases, and GetMemberChannels("abc", true) still ends with "abc~pmember". For msp "abc~company", GetChannelAll gives "abc~company~all" today and null afterwards, and GetMemberChannels gives a three-element array today and null afterwards. GetChannelCompany("abc", -1) gives "abc~company~-1" today and null afterwards, while GetChannelCompany("abc", 0) gives "abc~company~0" in both cases.

Some edge cases are worth stating. Surrounding whitespace is still trimmed before the check. That is probably what TrimToLowerInvariant does, since the getters rely on it for " ABC " to become "abc", so a stray space near the edges is not a reason to reject. A tilde at the very start or end, as in "~abc" or "abc~", is rejected too, and that is correct, because it would produce an empty segment. A null msp is handled exactly as it is today, since the helper makes the same call the getters make now.

A test should cover each of the eight getters with a tilde-bearing msp and expect null. It should confirm that mixed-case, padded input without a tilde still normalizes to the same names as before, and that the bundles keep their order. It should check GetChannelCompany at -1, 0 and a positive id, and confirm that GetClientChannels with the same ids agrees with it on which company channels exist.

@@ -1,8 +1,10 @@
 /*
  * Builds tilde-separated subscription channel names from an msp value, and version strings from an
  * assembly. Each public Get method of ChannelHelper passes msp through TrimToLowerInvariant and
- * returns null when the result is null or empty. Otherwise it hands the processed value to a
- * private To method that formats the name. GetClientChannels and GetMemberChannels bundle several
+ * returns null when the result is null or empty, or when it still contains the tilde separator,
+ * since such an msp cannot be told apart from the suffix that follows it. Otherwise it hands the
+ * processed value to a private To method that formats the name. GetClientChannels and
+ * GetMemberChannels bundle several
  * of these names into one array for a client or member subscriber. RequestAssist is independent of
  * ChannelHelper and shares no state with it.
  */
@@ -29,14 +31,20 @@
     public static class ChannelHelper
     {
         /// <summary>
+        /// Separates msp from the channel kind, and the kind from the company id.
+        /// </summary>
+        private const char ChannelSeparator = '~';
+
+        /// <summary>
         /// Returns the channels a client subscriber belongs to. For msp "abc" and companyId 5 the
         /// result is ["abc~all", "abc~client", "abc~company~5"]. Any negative companyId drops the
-        /// company channel, while 0 is kept and yields "abc~company~0".
+        /// company channel, while 0 is kept and yields "abc~company~0". An msp that still
+        /// contains '~' after trimming gives null, like an empty one.
         /// </summary>
         public static string[] GetClientChannels(string msp, int companyId)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp == null)
             {
                 return null;
             }
@@ -63,8 +71,8 @@
         /// </summary>
         public static string[] GetMemberChannels(string msp, bool primaryMember)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp == null)
             {
                 return null;
             }
@@ -87,13 +95,13 @@
 
         /// <summary>
         /// The single-channel getters below follow one pattern: run msp through
-        /// TrimToLowerInvariant, return null for a null or empty result, and otherwise format one
-        /// channel name, such as "abc~all" here.
+        /// TrimToLowerInvariant, return null for a null or empty result or for one that still
+        /// contains '~', and otherwise format one channel name, such as "abc~all" here.
         /// </summary>
         public static string GetChannelAll(string msp)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (!string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp != null)
             {
                 return ToChannelAll(msp);
             }
@@ -102,8 +110,8 @@
 
         public static string GetChannelClient(string msp)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (!string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp != null)
             {
                 return ToChannelClient(msp);
             }
@@ -111,13 +119,14 @@
         }
 
         /// <summary>
-        /// Takes a long companyId, whereas GetClientChannels takes an int. No sign check happens
-        /// here, so -1 gives "abc~company~-1".
+        /// Takes a long companyId, whereas GetClientChannels takes an int. A negative companyId
+        /// gives null, the same rule under which GetClientChannels drops the company channel, so
+        /// -1 yields no name while 0 still gives "abc~company~0".
         /// </summary>
         public static string GetChannelCompany(string msp, long companyId)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (!string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp != null && companyId >= 0)
             {
                 return ToChannelCompany(msp, companyId);
             }
@@ -126,8 +135,8 @@
 
         public static string GetChannelMember(string msp)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (!string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp != null)
             {
                 return ToChannelMember(msp);
             }
@@ -136,8 +145,8 @@
 
         public static string GetChannelPrimaryMember(string msp)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (!string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp != null)
             {
                 return ToChannelPrimaryMember(msp);
             }
@@ -146,8 +155,8 @@
 
         public static string GetChannelClientMember(string msp)
         {
-            msp = msp.TrimToLowerInvariant();
-            if (!string.IsNullOrEmpty(msp))
+            msp = NormalizeMsp(msp);
+            if (msp != null)
             {
                 return ToChannelClientMember(msp);
             }
@@ -188,6 +197,22 @@
         {
             return string.Format("{0}~{1}", msp, "cmember");
         }
+
+        /// <summary>
+        /// Runs msp through TrimToLowerInvariant and returns the result, or null when that result
+        /// is null or empty, or when it contains the channel separator. A separator inside msp
+        /// would make the msp part of a channel name indistinguishable from its suffix, so such
+        /// values produce no channel at all.
+        /// </summary>
+        private static string NormalizeMsp(string msp)
+        {
+            msp = msp.TrimToLowerInvariant();
+            if (string.IsNullOrEmpty(msp) || msp.IndexOf(ChannelSeparator) >= 0)
+            {
+                return null;
+            }
+            return msp;
+        }
     }
 
     public static class RequestAssist
